Wild blow should treat every enemy it strikes as its own melee hit. Today one damage roll and one crit result are shared by everyone in range, so a pass either crits the whole crowd or nobody. Sounds depend on an enemy's place in the target list, so a miss on the first one drops the impact sound, and life leech is checked against whatever attack mode is current. Each enemy should get its own damage and crit, sounds should follow the hits that land, with the crit sound if any of them crits, and leech should depend on the melee stats. Durability should still be charged once per pass.

The wild blow pass collects the enemies in melee reach and then prepares a single damage list before it touches any of them. It rolls physical damage once, tests critChance once, adds the elements once, and hands the same wildblow.damage and the same critHappened to AttackFromPlayer for every entry in wildblow.target. The comment above the call says as much: all targets share one roll and one crit result.

That makes the skill swing as a block. Take damMin 10, damMax 20, a multiplier of 1.5, critChance 25, critDamage 50 and three enemies. If the roll is 16 and Random.value comes out at 0.1, the physical part is 24, the crit lifts it to 36, and all three enemies are sent 36. If Random.value is 0.6 instead, all three are sent 24. There is no pass in which one enemy is crit and its neighbour is not.

With a roll per enemy the same stats behave differently. Suppose the three rolls are 16, 12 and 19 and the crit tests draw 0.1, 0.6 and 0.9. The first enemy is sent 36, the second 18 and the third 28.5, and only the first call carries a true crit flag. The average per enemy stays where it was, because each roll uses the same bounds and the same chance. What changes is that luck is spread across the crowd, so this is not a hidden buff or nerf to damage.

The sounds have a related fault. They are chosen by the loop index i, inside the branch that runs only when tempVector2.x is above 0. If the enemy at index 0 is missed and those at 1 and 2 are hit, the player hears the multi-hit sound but no crit or impact sound. If only index 2 is hit, nothing plays at all, although a blow landed. The index is standing in for a count of hits, and the two agree only when the front of the list never misses.

Swapping the index for a running count inside the loop would fix the misses, but it would not sit well with separate crits. The first hit would decide between the crit and impact sounds, and a crit on the third enemy would go unheard. I prefer to count hits and remember whether any landed hit was a crit, then choose the sounds once the loop is done. One crit is enough for the crit sound, otherwise one hit is enough for the impact sound, and two or more hits add the multi-hit sound for the weapon type.

This has a consequence worth accepting knowingly. With critChance 10 and five enemies all hit, the crit sound now follows about 41 percent of passes instead of 10 percent, since it reports whether anyone was crit. That is honest feedback, because somebody really was. It still plays at most once per pass, so a large crowd does not stack the same clip. A crit rolled against an enemy that is then missed must not count, so the flag is raised only inside the hit branch.

The leech check is the third thing that does not match a melee hit. Damage comes from the melee entry of attack, but the check reads attack[(int)AI.attackMode].lifeLeech. If the current mode is something other than melee, a melee weapon with leech can give nothing, or another entry's leech can open the gate. Reading the melee entry ties the check to the stats that produced the damage. The amount passed to DrainLife is still tempVector2.y. Whether DrainLife consults the attack mode itself still has to be checked.

For the structure, I want the rolling in a method of its own that refills wildblow.damage for one enemy and returns whether the blow is a crit. The loop calls it right before AttackFromPlayer and stores the answer in critHappened, so that call keeps its arguments. Keeping the whole build inline in the loop would also work, but it would push a long block of stat handling one level deeper and bury the part that matters, which is who gets hit and what follows.

The elemental part repeats itself: read a maximum into tempVector3.y, test it against 0, read a minimum into tempVector3.x, add a scaled roll. A small helper taking a minimum and a maximum covers fire, ice and lightning, and the scratch vector goes away. The helper's parameters are floats on purpose. The Vector3 fields force the float overload of Random.Range today, and float parameters keep that true whatever numeric type the stats are declared with. Ice keeps its 3, lightning keeps its fixed minimum of 1, and an element whose maximum is 0 is still left out.

Poison stays outside that helper because it is a flat amount and not a roll. It is still added only when damPoison is above 0, still scaled by damMultiplier, and still carries 6 as its extra parameter. Crits also continue to scale only the physical part, so an enemy that is crit takes the same kind of elemental damage as one that is not, just from its own roll.

UpdateDurability stays before the loop and runs once per pass with targets. Moving it next to the per-enemy roll would wear the weapon faster in a crowd, which nobody asks for. One ordering detail does shift: today the physical roll happens just before that call and the rest after it, while now every roll comes after it. It matters only if the call itself changes the melee stats, for instance when a weapon gives out. In that case the whole swing is rolled from the same stats instead of from a mixture.

I reuse wildblow.damage and clear it for each enemy instead of allocating a new list. The DamageClass entries are new each time, so nothing done to one enemy's entries can reach the next enemy's. The assumption is that AttackFromPlayer finishes with the list before it returns. That is probably so, since the list is already cleared and refilled on the next pass, but it is the one thing on the enemy side I would confirm.

Nothing changes for the callers. The player's update code still calls UpdateWildBlow without arguments, and the skill button still passes a percent damage and a duration to InitWildBlow. The header comment does need a new sentence, since it describes damage as something built once per call. After a pass critHappened now holds the result of the last roll instead of a shared one, so any other reader of that field should set it first, as a normal attack probably does.

Tests should pin the outcomes and not the random sequence. With critChance 0 no enemy is flagged, and with critChance 100 every enemy practically always is. With equal damMin and damMax of 10 and a multiplier of 1.5, each enemy is sent exactly 15 physical without a crit. A miss at the front followed by two hits should give the impact sound and the multi-hit sound, a single hit anywhere in the list only the first of these, and no hits should be silent. Durability should be charged once whether one enemy or five are in reach, and leech should follow the melee entry when the current mode is ranged.

@@ -5,8 +5,8 @@
  * GetEnemiesInRange. InitForceShield merges new shield values into forceShield, DisableForceShield
  * zeroes them, and both refresh the shader through UpdateForceShield. InitWildBlow arms the
  * wildblow state and StartWildBlow locks skill buttons until StopWildblow unlocks them.
- * UpdateWildBlow uses the multiplier set by InitWildBlow to build fresh targets and damage on each
- * call.
+ * UpdateWildBlow collects fresh targets on each call and, with the multiplier set by InitWildBlow,
+ * rolls damage and crit separately for every one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -467,84 +467,96 @@
 			}
 		}
 		if (wildblow.target.Count > 0) {
-			wildblow.damage.Clear ();
-			// Example: damMin 10 and damMax 20 rolling 16 with multiplier 1.5 gives 24; a crit
-			// with critDamage 50 scales it by 1.5 to 36.
-			physDamage = Random.Range (attack [(int)eAttackMode.melee].damMin, attack [(int)eAttackMode.melee].damMax);
-			physDamage *= wildblow.damMultiplier;
             // Called once per pass that has targets, not once per target hit.
             remote.inventoryControl.UpdateDurability(eAttackMode.melee, 0f);
-			critHappened = false;
-			if (Random.value < attack [(int)eAttackMode.melee].critChance/100f) {
-				critHappened = true;
-				physDamage *= (attack [(int)eAttackMode.melee].critDamage + 100f)/100f;
-			}
-			if (physDamage > 0) {
-				wildblow.damage.Add (new DamageClass (eDamageType.physic, physDamage, 0f, 0f, 0f));
-			}
-			// tempVector3 is only scratch space: y holds each element's maximum and x its minimum.
-			// An element adds damage only when its maximum is above 0.
-			Vector3 tempVector3 = Vector3.zero;
-			tempVector3.y = attack [(int)eAttackMode.melee].damFireMax;
-			if (tempVector3.y > 0) {
-				tempVector3.x = attack [(int)eAttackMode.melee].damFire;
-				wildblow.damage.Add (new DamageClass (eDamageType.fire, Random.Range (tempVector3.x, tempVector3.y)*wildblow.damMultiplier, 0f, 0f, 0f));
-			}
-			tempVector3.y = attack [(int)eAttackMode.melee].damIceMax;
-			if (tempVector3.y > 0) {
-				tempVector3.x = attack [(int)eAttackMode.melee].damIce;
-				wildblow.damage.Add (new DamageClass (eDamageType.ice, Random.Range (tempVector3.x, tempVector3.y)*wildblow.damMultiplier, 3f, 0f, 0f));
-			}
-			tempVector3.y = attack [(int)eAttackMode.melee].damLightningMax;
-			if (tempVector3.y > 0) {
-				// Lightning always rolls from 1 up to its maximum.
-				wildblow.damage.Add (new DamageClass (eDamageType.lightning, Random.Range (1f, tempVector3.y)*wildblow.damMultiplier, 0f, 0f, 0f));
-			}
-			tempVector3.x = attack [(int)eAttackMode.melee].damPoison;
-			if (tempVector3.x > 0) {
-				// Poison is a flat amount, not a roll, with 6 as its extra parameter like the
-				// poison nova.
-				wildblow.damage.Add (new DamageClass (eDamageType.poison, tempVector3.x*wildblow.damMultiplier, 6f, 0f, 0f));
-			}
+			int hitCount = 0;
+			bool anyCrit = false;
 			wildblow.stunChance = attack [1].stunChance;
 			wildblow.knockBackChance = attack [1].knockBack;
 		//execute
 			Vector2 tempVector2 = new Vector2 (0f, 0f);
 			for (int i = 0; i < wildblow.target.Count; i++) {
 				// AttackFromPlayer returns a Vector2: x above 0 counts as a hit, and y is passed
-				// on to DrainLife. All targets share one roll and one crit result.
+				// on to DrainLife. Each target gets its own roll and its own crit result.
+				critHappened = RollWildBlowDamage ();
 				tempVector2 = wildblow.target [i].AttackFromPlayer (this, wildblow.damage, wildblow.stunChance, wildblow.knockBackChance, critHappened);
 				if (tempVector2.x >0) {
-					// The first hit plays the crit or impact sound and the second plays a
-					// multi-hit sound chosen by weapon type. Later hits play no sound.
-					if (i == 0) {
-						if (critHappened) {
-							SfxPlay (ePlayerSoundType.crit);
-						} else {
-							SfxPlay (ePlayerSoundType.impact);
-						}
-					} else if (i == 1) {
-						switch(attEquip[(int)eAttackMode.melee].weaponType) {
-						// Value 0 of eWeaponType shares the blade sound with sword.
-						case default(eWeaponType):
-						case eWeaponType.sword:
-							SfxPlay (ePlayerSoundType.multiBlade);
-							break;
-						case eWeaponType.mace: 
-						case eWeaponType.staff:
-							SfxPlay (ePlayerSoundType.multiBlunt);
-							break;
-						case eWeaponType.spear:
-							SfxPlay (ePlayerSoundType.multiStab);
-							break;
-						}
-					}
-					// The leech check uses the attack entry for the current AI.attackMode rather
-					// than the melee entry used for damage.
-					if (attack[(int)AI.attackMode].lifeLeech > 0f) {
+					// Only landed hits count, so a crit roll on a missed target is not heard.
+					hitCount++;
+					anyCrit = anyCrit || critHappened;
+					// Leech is checked on the same melee entry the damage was rolled from.
+					if (attack[(int)eAttackMode.melee].lifeLeech > 0f) {
 						DrainLife (tempVector2.y);
 					}
 				}
+			}
+			PlayWildBlowSounds (hitCount, anyCrit);
+		}
+	}
+
+	/// <summary>
+	/// Refills wildblow.damage for a single target and returns whether that blow is a crit. A crit
+	/// scales only the physical part.
+	/// </summary>
+	private bool RollWildBlowDamage () {
+		AttackComponent melee = attack [(int)eAttackMode.melee];
+		wildblow.damage.Clear ();
+		// Example: damMin 10 and damMax 20 rolling 16 with multiplier 1.5 gives 24; a crit
+		// with critDamage 50 scales it by 1.5 to 36.
+		physDamage = Random.Range (melee.damMin, melee.damMax);
+		physDamage *= wildblow.damMultiplier;
+		bool isCrit = Random.value < melee.critChance/100f;
+		if (isCrit) {
+			physDamage *= (melee.critDamage + 100f)/100f;
+		}
+		if (physDamage > 0) {
+			wildblow.damage.Add (new DamageClass (eDamageType.physic, physDamage, 0f, 0f, 0f));
+		}
+		AddWildBlowElement (eDamageType.fire, melee.damFire, melee.damFireMax, 0f);
+		AddWildBlowElement (eDamageType.ice, melee.damIce, melee.damIceMax, 3f);
+		// Lightning always rolls from 1 up to its maximum.
+		AddWildBlowElement (eDamageType.lightning, 1f, melee.damLightningMax, 0f);
+		if (melee.damPoison > 0) {
+			// Poison is a flat amount, not a roll, with 6 as its extra parameter like the
+			// poison nova.
+			wildblow.damage.Add (new DamageClass (eDamageType.poison, melee.damPoison*wildblow.damMultiplier, 6f, 0f, 0f));
+		}
+		return isCrit;
+	}
+
+	/// <summary>
+	/// Adds one rolled element to wildblow.damage, but only when its maximum is above 0.
+	/// </summary>
+	private void AddWildBlowElement (eDamageType type, float min, float max, float extra) {
+		if (max > 0) {
+			wildblow.damage.Add (new DamageClass (type, Random.Range (min, max)*wildblow.damMultiplier, extra, 0f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Plays at most two sounds per pass: crit or impact for any landed hit, plus a multi-hit sound
+	/// chosen by weapon type when two or more landed.
+	/// </summary>
+	private void PlayWildBlowSounds (int hitCount, bool anyCrit) {
+		if (anyCrit) {
+			SfxPlay (ePlayerSoundType.crit);
+		} else if (hitCount > 0) {
+			SfxPlay (ePlayerSoundType.impact);
+		}
+		if (hitCount > 1) {
+			switch(attEquip[(int)eAttackMode.melee].weaponType) {
+			// Value 0 of eWeaponType shares the blade sound with sword.
+			case default(eWeaponType):
+			case eWeaponType.sword:
+				SfxPlay (ePlayerSoundType.multiBlade);
+				break;
+			case eWeaponType.mace:
+			case eWeaponType.staff:
+				SfxPlay (ePlayerSoundType.multiBlunt);
+				break;
+			case eWeaponType.spear:
+				SfxPlay (ePlayerSoundType.multiStab);
+				break;
 			}
 		}
 	}
